Splitting a text into lines leaks GDI+ resources. Each split clones the StringFormat and measures one Region per character, and none of these objects are ever disposed. On a PDF export with many text bricks, that means thousands of native region handles and format copies pile up until the finalizer gets to them. If a measurement batch fails partway through, the regions from the earlier batches are abandoned as well. The format copy and every measured region should be released as soon as the lines are built, including on failure. The resulting lines must stay exactly as they are today.

The splitter works in three stages. Split finds the first and last characters that are neither control nor whitespace. It settles the trivial cases directly, then asks CalcRegions for one Region per measurable character range, and finally hands the array to FillLineSplitter. FillLineSplitter indexes text[i] and regions[count] in step, so every region stands for exactly one character. The number of regions therefore grows with the length of the visible text.

CalcRegions starts by cloning sf so it can call SetMeasurableCharacterRanges without touching the caller's format. It then calls MeasureCharacterRangesImpl once for short inputs, or once per batch of 32 for longer ones, and collects the results into an ArrayList. Nothing in this path ever calls Dispose. The clone is simply dropped when the method returns. The Region array goes to FillLineSplitter, which only reads bounds through Measurement.GetRegionBounds, and then the array is dropped in Split. Both StringFormat and Region wrap native GDI+ handles. Without disposal they live until the finalizer thread reaches them, and that is a real weakness for an exporter that calls Split for every wrapped text block on every page.

Take a 70-character visible run as an example. Today that produces one StringFormat clone and three measurement calls: batches starting at 0 and 32, then a remainder of 6 copied from 96 - 32 = 64. The result is 70 Region objects, and all 71 objects outlive Split. A document with a few hundred such blocks keeps tens of thousands of native regions alive between garbage collections. After the fix, the same input yields the same three calls and the same lines. The clone is disposed when CalcRegions leaves, and the 70 regions are disposed before Split returns.

There is a second, narrower leak on the failure path. In the batched branch, suppose the second MeasureCharacterRangesImpl call throws. The 32 regions from the first batch already sit in list, and the exception simply discards them. The caller never receives the array, so it cannot clean them up either. Only CalcRegions knows about these partial results, so only it can release them.

I am dividing ownership the way the data flows. CalcRegions owns the clone from start to finish, so a using block around the clone is the natural fit. It also covers the early return in the short branch, where length is at most 32 and the method returns MeasureCharacterRangesImpl(format) directly. Disposing the format after measuring is safe. The regions it helped compute are independent GDI+ objects, and nothing reads the format once the measurement call has returned.

The regions are a different case, because CalcRegions hands them to its caller on success. So disposal of the success result belongs in Split. Split calls FillLineSplitter inside try and disposes the array in finally, so the regions are released even if FillLineSplitter throws, for example out of GetRegionBounds. FillLineSplitter copies nothing from a region except the RectangleF bounds and the characters of text, so nothing it adds to the list depends on a region afterwards.

For the partial results in the batched branch, I want disposal only when the method does not complete. A plain finally that always disposes would destroy the regions it is about to return. A catch that rethrows would work too, but a completion flag with finally keeps the file's existing style and avoids catching exceptions at all. The flag is set just before the return that builds the array, so on success the finally does nothing. On any exception thrown earlier in the try, from copying, from SetMeasurableCharacterRanges or from a measurement call, every region collected so far is disposed.

I also considered a different split of responsibility. CalcRegions could take a callback, or FillLineSplitter could dispose each region as it walks. Disposing inside FillLineSplitter would tie a method that only groups characters to the lifetime of its input. It would also leave the array half-disposed if an exception came midway. Keeping disposal in the method that receives the array from CalcRegions is simpler and reads plainly at the single call site.

To share the loop between Split and the failure path, I am adding a small static helper next to CopyRanges. It takes an IList, so it accepts both the Region[] that Split holds and the ArrayList that CalcRegions fills. It skips null entries and returns early on a null list. In practice Split never passes null, because CalcRegions either returns an array or throws, but the guard costs nothing. System.Collections is already imported, so IList needs no new using.

Some things stay unchanged. The batching arithmetic stays exactly as written, and so does the explanatory comment about starting batches at 0 and 32 and copying the remainder from startIndex - MaxBufferSize. Only the indentation changes, because the body now sits inside the using and try blocks. The first two early returns in Split happen before any measurement and create nothing to release. The public surface stays the same: the constructor, Split, the string indexer and the internal Add. Callers get the same lines in the same order, and the same exceptions reach them. The only difference a caller could observe is that the native handles are gone by the time Split returns.

The only other possibility to weigh is whether anything keeps a reference to the returned regions past Split. The array is a local in Split and is never stored in a field, and FillLineSplitter receives it only as a parameter. GetCharacterRect, which Split also calls, probably measures through the same helper and may have a similar leak. It is not part of this file's lines, so it still has to be checked separately, and I leave it alone here.

I am also updating the header comment, which describes the measurement in batches of 32 using a clone of the StringFormat. It should now state that the clone and the measured regions are released as soon as they are no longer needed, so the next reader does not assume the regions outlive Split. No other comment becomes false. The remark in CalcRegions about the batch starts and the remainder still describes the loop exactly.

A test should cover both outcomes. For behaviour, splitting a 70-character string, or any length above 32 with a nonzero remainder such as 33 or 65, into a narrow rectangle must produce the same line strings as before. Lengths of exactly 32 and 64 should be covered too, since they take the unbatched branch or skip the remainder. For the leak, a loop of many Split calls on long text should not make the process's GDI object count climb. Where the handle count is hard to observe, a test can at least assert that repeated splits with forced collections disabled no longer build up finalizable regions.

@@ -5,6 +5,8 @@
  * in batches of 32 using a clone of the StringFormat. FillLineSplitter then walks the returned
  * regions in order and groups characters into lines by their vertical bounds. Split stores rect
  * and pageUnit for the measurement helpers, so it must run before the indexer is read.
+ * The StringFormat clone and the measured regions hold native handles, so they are disposed as
+ * soon as the lines are built, and partially measured regions are disposed if measuring fails.
  */
 namespace DevExpress.XtraPrinting.Export.Pdf {
 	using System;
@@ -21,6 +23,17 @@
 			int iTo = startIndexFrom;
 			for(int i = 0; i < count; i++, iTo++)
 				to[i] = from[iTo];
+		}
+		/// <summary>
+		/// Disposes every region in the list, skipping null entries.
+		/// </summary>
+		static void DisposeRegions(IList regions) {
+			if(regions == null)
+				return;
+			foreach(Region region in regions) {
+				if(region != null)
+					region.Dispose();
+			}
 		}
 		public string this[int index] {
 			get { return (string)base[index]; }
@@ -65,33 +78,43 @@
 		}
 		Region[] CalcRegions(CharacterRange[] ranges) {
 			const int MaxBufferSize = 32;
-			StringFormat format = (StringFormat)sf.Clone();
-			int length = ranges.Length;
-			// Larger arrays are cut into full 32-range batches plus one partial batch. For 70
-			// ranges, the batches start at 0 and 32; the loop then exits with startIndex at 96, so
-			// the remainder of 6 is copied from 96 - 32 = 64.
-			if(length <= MaxBufferSize) {
-				format.SetMeasurableCharacterRanges(ranges);
-				return MeasureCharacterRangesImpl(format);
-			} else {
-				ArrayList list = new ArrayList();
-				CharacterRange[] rangesPart = new CharacterRange[MaxBufferSize];
-				int startIndex;
-				for(startIndex = 0; startIndex < length; startIndex += MaxBufferSize) {
-					if(startIndex + MaxBufferSize <= length) {
-						CopyRanges(ranges, rangesPart, startIndex, MaxBufferSize);
-						format.SetMeasurableCharacterRanges(rangesPart);
-						list.AddRange(MeasureCharacterRangesImpl(format));
+			// The clone only carries the measurable ranges, so it is released once measuring ends.
+			using(StringFormat format = (StringFormat)sf.Clone()) {
+				int length = ranges.Length;
+				// Larger arrays are cut into full 32-range batches plus one partial batch. For 70
+				// ranges, the batches start at 0 and 32; the loop then exits with startIndex at 96, so
+				// the remainder of 6 is copied from 96 - 32 = 64.
+				if(length <= MaxBufferSize) {
+					format.SetMeasurableCharacterRanges(ranges);
+					return MeasureCharacterRangesImpl(format);
+				} else {
+					ArrayList list = new ArrayList();
+					bool completed = false;
+					try {
+						CharacterRange[] rangesPart = new CharacterRange[MaxBufferSize];
+						int startIndex;
+						for(startIndex = 0; startIndex < length; startIndex += MaxBufferSize) {
+							if(startIndex + MaxBufferSize <= length) {
+								CopyRanges(ranges, rangesPart, startIndex, MaxBufferSize);
+								format.SetMeasurableCharacterRanges(rangesPart);
+								list.AddRange(MeasureCharacterRangesImpl(format));
+							}
+						}
+						int remainder = length % MaxBufferSize;
+						if(remainder != 0) {
+							CharacterRange[] rangesPart2 = new CharacterRange[remainder];
+							CopyRanges(ranges, rangesPart2, startIndex - MaxBufferSize, remainder);
+							format.SetMeasurableCharacterRanges(rangesPart2);
+							list.AddRange(MeasureCharacterRangesImpl(format));
+						}
+						completed = true;
+						return (Region[])list.ToArray(typeof(Region));
+					} finally {
+						// Regions from earlier batches never reach the caller when a later batch fails.
+						if(!completed)
+							DisposeRegions(list);
 					}
 				}
-				int remainder = length % MaxBufferSize;
-				if(remainder != 0) {
-					CharacterRange[] rangesPart2 = new CharacterRange[remainder];
-					CopyRanges(ranges, rangesPart2, startIndex - MaxBufferSize, remainder);
-					format.SetMeasurableCharacterRanges(rangesPart2);
-					list.AddRange(MeasureCharacterRangesImpl(format));
-				}
-				return (Region[])list.ToArray(typeof(Region));
 			}
 		}
 		void FillLineSplitter(Region[] regions) {
@@ -140,7 +163,12 @@
 			}
 			CharacterRange[] ranges = GetMeasurableCharacterRanges();
 			Region[] regions = CalcRegions(ranges);
-			FillLineSplitter(regions);
+			// Only the bounds are read while grouping, so the regions can be released right after.
+			try {
+				FillLineSplitter(regions);
+			} finally {
+				DisposeRegions(regions);
+			}
 		}
 	}
 }
